The holiday exchange panel loses or never gets the number of times each exchange is left. If the counts message arrives before the exchange list, the client throws. If the list is sent again after the counts, every exchange falls back to a fresh, empty count. Counts should apply whichever order the two messages come in, and survive a resent list.

Two handlers share the holiday exchange state. HandleHolidayExchanges clears UIPayGlobal.HolidayExchanges and rebuilds it from new HolidayExchange objects, 6 bytes an entry. HandleHolidayExchangeNum reads a count byte at offset 4, then writes one byte an entry straight into UIPayGlobal.HolidayExchanges[i].Num. The counts live only on the list entries, so each handler quietly depends on the other having run first and not running again.

Take a counts message with count 2 and the bytes 3 and 1 that arrives while the list is still empty. Today the first assignment indexes HolidayExchanges[0] on an empty list and throws ArgumentOutOfRangeException. If instead the list of three exchanges is already there and then arrives a second time, the counts 3 and 1 are set and then thrown away, because the rebuilt entries are fresh objects and hold whatever a new HolidayExchange holds. In both cases the panel shows wrong counts until the server happens to resend the counts.

I want the client to remember the last counts it received, in list order, and apply them whenever either message arrives. A private List<byte> on GameNetwork holds them; GetInt8 already yields a byte and Num already accepts that today, so nothing about the stored value changes. A small helper copies as many stored counts as both lists allow onto the exchanges, and both handlers call it just before UIPayGlobal.UpdateHoliday(). I prefer this to only bounding the loop in HandleHolidayExchangeNum: a bound alone stops the exception but still drops the counts, and still loses them when the list is resent. I also prefer it to copying Num from the old entries while rebuilding, because that would not help when the counts come first.

With the change, the first example stores 3 and 1, applies nothing and does not throw; when the list of three arrives, exchanges 0 and 1 get 3 and 1 and exchange 2 keeps its fresh value. In the second example the resent list picks up 3 and 1 again. A counts message with more entries than the list keeps the extra bytes, so they land if a longer list follows. A counts message is taken as the whole picture: the stored list is cleared before it is filled, matching how HandleHolidayExchanges clears its own list. The wire format, the message offsets and the order of the UpdateHoliday calls stay as they are; only the client's handling of ordering changes.

The comment on HandleHolidayExchangeNum still describes the message correctly; I add a line saying the counts are kept. A test should feed a counts message before any exchange list and check no exception and then the right Num values after the list arrives, and should feed the list twice around a counts message and check Num survives the second list. Probably the offline test harness that constructs a GameNetwork can drive both handlers through the dispatcher, but that still has to be checked.

@@ -35,6 +35,9 @@
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(3300 + result), null);
         }
 
+        // Times left of each holiday exchange, in list order, as the server last sent them.
+        private List<byte> holidayExchangeNums = new List<byte>();
+
         // @4 count byte, then 6 bytes an exchange: u16 item id given, u16 item id needed, u16 count needed.
         private void HandleHolidayExchanges()
         {
@@ -48,18 +51,32 @@
                 exchange.NeedCount = (ushort)netMessage.GetInt16(9 + i * 6);
                 UIPayGlobal.HolidayExchanges.Add(exchange);
             }
+            ApplyHolidayExchangeNums();
             UIPayGlobal.UpdateHoliday();
         }
 
         // @4 count byte, then a byte an exchange in list order: the times it is left.
+        // Kept so that it still applies when the exchange list comes after it or is sent again.
         private void HandleHolidayExchangeNum()
         {
             int count = netMessage.GetInt8(4);
+            holidayExchangeNums.Clear();
             for (int i = 0; i < count; i++)
             {
-                UIPayGlobal.HolidayExchanges[i].Num = netMessage.GetInt8(5 + i);
+                holidayExchangeNums.Add(netMessage.GetInt8(5 + i));
             }
+            ApplyHolidayExchangeNums();
             UIPayGlobal.UpdateHoliday();
+        }
+
+        // Gives each exchange in the list the times left that the last count message sent for its place.
+        private void ApplyHolidayExchangeNums()
+        {
+            int count = Math.Min(holidayExchangeNums.Count, UIPayGlobal.HolidayExchanges.Count);
+            for (int i = 0; i < count; i++)
+            {
+                UIPayGlobal.HolidayExchanges[i].Num = holidayExchangeNums[i];
+            }
         }
 
         // @4 i32 mask: bit n is set while activity n is on.
